Init accepts an isMoving argument, but the hatch bar ignores it. The stop zone always sits still at the x position it was given, so a level or caller that asks for a moving target gets a static one with no sign that anything was dropped.

When isMoving is set, the stop zone, with its perfect zone, should slide back and forth along the bar. It should start from the given position and stay fully on the bar. Grading should use where the zone stands at the moment of release. Calls that leave isMoving off must behave exactly as they do today.

Init takes six parameters, and the last one, isMoving, defaults to false and is never read. The delayed completion callback copies the zone widths and speed into fields, calls SetStopZone(xPos), resets the fill and pointer, clears failed and re-enables input. Nothing looks at isMoving. SetStopZone sets the sizes of StopZone and PerfectZone and places StopZone at (xpos, 0). After that the zone never moves again. The parameter promises a mode the class does not have, and a caller that passes true silently gets the same static meter.

GameManager calls Init with the stop zone x, the two widths, hatchSpeed and a delay, and does not pass isMoving. So the default path must stay exactly as it is now: the zone placed at xPos with no clamping, and nothing changing its position afterwards.

I want a moving zone to bounce between the two ends of the bar so that the whole zone stays on it. CalculateHatchType treats StopZone.anchoredPosition.x as the left edge and the zone spans that plus normalWidth. So the left edge can range from 0 to defBarWidth minus normalWidth. I store that upper bound as zoneTravelRange. If the zone is as wide as the bar or wider, the range is zero, and I leave the zone where SetStopZone put it rather than dividing a zero span.

For the motion I keep a running distance, zoneTravel, and derive the position with Mathf.PingPong(zoneTravel, zoneTravelRange). PingPong folds any distance into 0..range and back, so the bounce at both ends needs no direction flag. Starting zoneTravel at the requested xPos, clamped into 0..range, makes the first frame show the zone where Init asked for it, moving rightward. Each frame adds StopZoneMoveSpeed times Time.deltaTime. Then Mathf.Repeat folds it into one out-and-back cycle of twice the range, so the float never grows without bound over a long session. Repeat also handles a negative speed, which would just start the zone moving left. The speed is a public field in bar units per second with a default of 150, so it can be tuned in the inspector without changing Init's signature. Every existing call keeps compiling unchanged.

I considered driving the motion with another LeanTween, since the file already uses it for the delay and the fill. The trouble is that OnPointerDown and OnPointerUp both call LeanTween.cancel(gameObject). A zone tween on the same object would be killed the moment the player presses. A tween on StopZone's own object would avoid that, but stopping and restarting it around cancels and new Inits would need more bookkeeping than a flag. A plain Update that runs only while zoneMoving is true is simpler. It also has the property I want: Time.deltaTime follows Time.timeScale, so if pausing works through the time scale, as Escape in the tests probably does, the zone holds still while the game is paused.

I also considered folding the zone's movement into the fill tween's setOnUpdate. That would move the zone only while the bar fills, and the player could not read its rhythm before pressing. It would also stop the zone the moment a press is cancelled. I want the zone to move from the moment Init's state is applied, so the player can time the press.

The zone has to freeze at the right moments. On a graded release, OnPointerUp clears zoneMoving just before CalculateHatchType. The grade is then computed against the position the player saw, and the zone stays put while the result plays out. When the fill tween completes without a release, the completion callback sets failed and fires the Failed grade, and I clear zoneMoving there too. A cancel, a release under 20% fill, resets the bar and re-enables input, and I let the zone keep moving because the round is not over. The next Init decides the movement again. A non-moving Init clears zoneMoving, so a zone left over from a moving round cannot keep sliding.

The PerfectZone gets its size in SetStopZone but never a position. So it is probably a child of StopZone, centred by its anchors, and moves with it. CalculateHatchType already computes the perfect span from the stop zone's left edge, so the grading stays consistent with a moving zone without touching the arithmetic. I add a comment at the point where the position is read, saying that for a moving zone this is where the release froze it.

Here is an example with a 600-wide bar, normalWidth 100, perfectWidth 20, xPos 250 and isMoving true. The range is 500. One second after Init applies, zoneTravel is 250 + 150 = 400. Repeat over 1000 leaves 400, and PingPong gives 400, so the zone spans 400 to 500 with the perfect band 440 to 460. A release at fill 0.7 gives val 420. Under the present lines the zone is still at 250, spanning 250 to 350, so 420 is past the right edge and the result is Failed with TooMuchForce. Under the new lines the same release is a NormalHatch.

A second example follows the same zone over 2.5 seconds. zoneTravel reaches 250 + 375 = 625. Repeat leaves 625, and PingPong(625, 500) is 500 − |625 − 500| = 375. So the zone has touched the right end at 500 and come back to a left edge of 375. Now take xPos 560 with the same widths. The present code places the zone at 560, half off the bar, and a moving zone there would poke past the end on every cycle. The new code starts it at 500, the furthest it can go, only when isMoving is set. With isMoving false, 560 is used as is, exactly as today.

Some edge cases. Init with a delay leaves the previous round's state in place until the delay ends. That matches the existing comment that all state is applied when the timer finishes, and after a graded round the zone is already frozen anyway. A press during a pending Init delay cancels that timer through LeanTween.cancel(gameObject) as it does now. The zone then keeps whatever movement state it had, which is false unless a cancelled moving round came before. If the object is inactive, Update simply does not run. I do not add anything to the public events. EggPlatform still receives onHatchStart, onHatchCancel and onHatch, and ScoringSystem, UIPlayerLevelBar and GameManager still receive onHatch, with the same arguments and in the same order.

The file header needs a sentence on the moving mode, and the cancel comment needs to say that the zone keeps moving. Nothing else in the existing comments becomes false. SetStopZone's note that the x position is the left edge still holds, and the new code relies on it.

A test should pin several things. Init without isMoving must leave StopZone.anchoredPosition.x at xPos after any number of frames, including an xPos beyond the travel range. With isMoving, the x must change over time, stay within 0 and defBarWidth − normalWidth, and come back from both ends. After a graded release or a run-out, the x must stop changing. After a cancelled press, it must keep changing. One case should grade a release against a zone that has moved, to show that the grade follows the frozen position rather than the original xPos.

@@ -5,6 +5,10 @@
  * onHatchStart on press, onHatchCancel on a release under 20% fill, and onHatch with the grade.
  * Init applies zone sizes, position and speed after an optional delay. canInteract, startedPress
  * and failed keep a press from being taken twice or graded after the bar runs out.
+ * When Init is called with isMoving, the stop zone (with the perfect zone inside it) slides back
+ * and forth along the bar at StopZoneMoveSpeed units per second, starting from xPos and staying
+ * fully on the bar, until a press is graded or the bar runs out. A cancelled press leaves it
+ * moving. Grading uses the zone's position at the moment of release.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,12 @@
     public GameObject HelperText;
 
     /// <summary>
+    /// How far, in bar units per second, a moving stop zone travels. Only used when Init is
+    /// called with isMoving set.
+    /// </summary>
+    public float StopZoneMoveSpeed = 150f;
+
+    /// <summary>
     /// Read from the bar's size in Awake; a fill of 0 to 1 maps to 0 to defBarWidth along the bar.
     /// </summary>
     private float defBarWidth;
@@ -45,6 +55,22 @@
     private bool startedPress;
 
     private bool canInteract = true;
+
+    /// <summary>
+    /// True while a moving stop zone is sliding; cleared when a press is graded or fails, and by
+    /// any Init that does not ask for movement.
+    /// </summary>
+    private bool zoneMoving;
+
+    /// <summary>
+    /// Distance the moving zone has travelled, kept within one out-and-back cycle.
+    /// </summary>
+    private float zoneTravel;
+
+    /// <summary>
+    /// Furthest left-edge x that keeps the whole stop zone on the bar.
+    /// </summary>
+    private float zoneTravelRange;
 
     public static event Action onHatchStart;
     public static event Action onHatchCancel;
@@ -67,6 +93,7 @@
             speedFactor = speed;
 
             SetStopZone(xPos);
+            SetZoneMovement(isMoving, xPos);
 
             FillImg.fillAmount = 0;
             PointerObj.anchoredPosition = new Vector2(0, -defBarHeight);
@@ -86,6 +113,47 @@
         StopZone.anchoredPosition = new Vector2(xpos, 0);
     }
 
+    void SetZoneMovement(bool isMoving, float xpos)
+    {
+        zoneTravelRange = Mathf.Max(0f, defBarWidth - normalWidth);
+
+        // A zone as wide as the bar has nowhere to go, so it stays where SetStopZone put it.
+        zoneMoving = isMoving && zoneTravelRange > 0f;
+        if (!zoneMoving)
+        {
+            zoneTravel = 0f;
+            return;
+        }
+
+        // Start from the requested position, pulled back onto the bar if needed, so the zone
+        // first shows where Init asked for it and then moves to the right.
+        zoneTravel = Mathf.Clamp(xpos, 0f, zoneTravelRange);
+        ApplyZoneTravel();
+    }
+
+    void Update()
+    {
+        if (!zoneMoving)
+        {
+            return;
+        }
+
+        // Time.deltaTime follows Time.timeScale, so the zone holds still while the game is paused.
+        zoneTravel += StopZoneMoveSpeed * Time.deltaTime;
+
+        // Keep the running distance bounded; one full out-and-back cycle is twice the range.
+        zoneTravel = Mathf.Repeat(zoneTravel, zoneTravelRange * 2f);
+        ApplyZoneTravel();
+    }
+
+    void ApplyZoneTravel()
+    {
+        // PingPong folds the travelled distance into 0..range and back again, so the zone
+        // bounces off both ends of the bar. The x is still the zone's left edge.
+        float x = Mathf.PingPong(zoneTravel, zoneTravelRange);
+        StopZone.anchoredPosition = new Vector2(x, 0);
+    }
+
     public void OnPointerDown()
     {
         if(!canInteract)
@@ -109,8 +177,9 @@
         LeanTween.value(gameObject, 0, 1, speedFactor).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
         {
             // Reaching full fill without a release counts as a fail, and failed makes the later
-            // release be ignored.
+            // release be ignored. A moving zone stops where it is.
             failed = true;
+            zoneMoving = false;
             if (onHatch != null)
             {
                 onHatch(HatchStatus.Failed);
@@ -139,7 +208,7 @@
         startedPress = false;
 
         // A release before 20% fill is a cancel: the bar resets and input is re-enabled, with no
-        // grade.
+        // grade. A moving stop zone keeps moving, since the round is not over.
         if (FillImg.fillAmount < 0.2f)
         {
             canInteract = true;
@@ -153,12 +222,15 @@
             return;
         }
 
-        // After a graded release canInteract stays false until the next Init.
+        // After a graded release canInteract stays false until the next Init. A moving zone is
+        // frozen first so the grade uses the position the player released against.
+        zoneMoving = false;
         CalculateHatchType();
     }
 
     void CalculateHatchType()
     {
+        // For a moving zone this is where it stood when the release froze it.
         float stopZoneCenter = StopZone.anchoredPosition.x;
 
         // Example: fill 0.5 on a 600-wide bar gives val 300. With stop zone x 250, normalWidth 100
